The pitch mapping options only let a chart author choose a musical scale by assigning Scale a hand-typed list of numbers. A mistyped number still emits a valid-looking option, so the mistake is only heard, never reported. Authors should be able to set ScaleName to major, minor, harmonicMinor, dorian, phrygian, mixolydian, majorPentatonic, minorPentatonic or wholeTone and get the matching scale option. Names are matched exactly, and an unknown name should fail with an ArgumentException when it is assigned. An assigned Scale must still win, and charts that leave ScaleName unset must emit what they do today.

The scale setting is the one pitch option here that asks for musical arithmetic. Min is a readable note name, with "c2" as its default, and Within is a plain word, but Scale is a bare List<double>. To get a minor scale, an author has to know that it is 0, 2, 3, 5, 7, 8, 10 and type that out. Nothing in the class knows what any of those numbers mean, so nothing can help when one of them is wrong.

The present emission rule is simple. The constructor stores one list as both Scale and Scale_DefaultValue, and the table gets a scale entry from the Scale property only when the two references differ. So a new list with 0, 2, 3, 5, 7, 8, 10 comes out as given, and so does 0, 2, 4, 5, 7, 8, 10, where an author aiming for minor has typed 4 instead of 3. Both are well-formed, and only a listener would notice the second.

What I want is a way to state the intent by name and have the numbers supplied. A ScaleName property does that, backed by a private table from name to semitone offsets. The output key stays scale and the value stays a list of doubles, so the client side receives the same shape it already gets from an assigned Scale. I am taking the offsets to be semitones from the root note, which is how I understand the charting library to read this option; that is worth one listening check.

I considered an enum instead of a string. It would give compile-time checking, but nested in this class it would have to be written behind a very long type name, and at namespace level it might collide with something similar elsewhere. The neighbouring options, Min and Within, are strings already, so a string reads naturally beside them. Ready-made lists to assign to Scale are another route, but shared lists can be altered by any caller, and the type name would again have to be spelled out.

The price of a string is that it can be misspelled, so the setter has to check it. If I let an unknown name through and emitted nothing, I would recreate the very problem I am solving: a chart that quietly sounds wrong. Throwing an ArgumentException from the setter puts the failure on the line that holds the typo, and the message can list the accepted names. Checking later, while the table is being built, would surface the error far from its cause.

Matching is exact, so "minor" is accepted and "Minor" is rejected. That agrees with the way other string options such as Within are compared by value, and a rejected spelling gets an explanatory message, so being strict costs the author little. Null has to stay legal because it is the default and the way to clear a name again; the setter therefore tests for null before the dictionary lookup, which would itself throw on a null key.

Precedence needs a clear rule, since both properties can be set. An assigned Scale should win: it is the more specific statement, and it keeps the existing branch exactly as it is. The name is consulted only in an else branch, when Scale is still the list the constructor stored. This means that an assigned empty list also beats a name, which follows from the reference comparison already there. I would rather keep that rule than introduce a second notion of what counts as set.

There is one awkward combination. Adding items to the default list in place is ignored today, as the comment on that branch says, and with a name set it is still ignored and the named scale is emitted. Changing that would alter output for charts that never touch the new property, so I leave it alone and say so in the comment. CustomFields entries are only added under keys that are still free, so a custom scale entry gives way to a named one, just as it gives way to an assigned Scale.

Taking two inputs through it: with ScaleName set to "minor" and Scale untouched, the entry becomes a list of 0, 2, 3, 5, 7, 8, 10, whereas today an untouched Scale adds no entry from this branch at all. With ScaleName set to "minor" and Scale assigned a new list of 0, 7, the entry is 0, 7, the same as without the name. With ScaleName left null, the else condition compares null with null and adds nothing.

I hand out a fresh list built from the stored array each time one is emitted, so code that later modifies the emitted list cannot corrupt the static offsets for every other chart. The table built here is cached once it has entries, so a name assigned after that point has no effect until a new instance is used. That is how the other settings behave too, and I do not want this one to be special.

Tests should pin the emitted offsets for every accepted name, because a wrong digit in the table would be just as silent as one typed by an author. Beyond that, they should cover an assigned Scale winning over a name, including an empty one, an unknown name and a wrongly cased name both throwing on assignment, null being accepted after a valid name, and a fresh instance still emitting no scale. The description at the top of the source also needs a sentence, because one emitted key can now come from either of two properties.

@@ -3,15 +3,34 @@
  * from the value the constructor stored as its default, and then CustomFields entries are added
  * under keys that are still free. The table is cached in h, and IsDirty fills it through
  * ToHashtable. ToJSON serializes whatever h holds, or returns an empty string while h is empty.
+ *
+ * The scale entry has two sources: a list assigned to Scale, or else the offsets of the musical
+ * scale named by ScaleName. ScaleName itself is never emitted.
  */
 namespace Highsoft.Web.Mvc.Charts
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using Newtonsoft.Json;
 
     public class VectorSeriesSonificationDefaultSpeechOptionsMappingPitch : BaseObject
     {
+        // The names that ScaleName accepts, each with its semitone offsets from the root note.
+        private static readonly Dictionary<string, double[]> namedScales =
+            new Dictionary<string, double[]>
+            {
+                { "major", new double[] { 0, 2, 4, 5, 7, 9, 11 } },
+                { "minor", new double[] { 0, 2, 3, 5, 7, 8, 10 } },
+                { "harmonicMinor", new double[] { 0, 2, 3, 5, 7, 8, 11 } },
+                { "dorian", new double[] { 0, 2, 3, 5, 7, 9, 10 } },
+                { "phrygian", new double[] { 0, 1, 3, 5, 7, 8, 10 } },
+                { "mixolydian", new double[] { 0, 2, 4, 5, 7, 9, 10 } },
+                { "majorPentatonic", new double[] { 0, 2, 4, 7, 9 } },
+                { "minorPentatonic", new double[] { 0, 3, 5, 7, 10 } },
+                { "wholeTone", new double[] { 0, 2, 4, 6, 8, 10 } }
+            };
+
         private Hashtable h = new Hashtable();
 
         public VectorSeriesSonificationDefaultSpeechOptionsMappingPitch()
@@ -25,6 +44,9 @@
             this.Min = this.Min_DefaultValue = "c2";
 
             this.Scale = this.Scale_DefaultValue = new List<double>();
+
+            // No named scale unless the caller picks one.
+            this.ScaleName = this.ScaleName_DefaultValue = null;
 
             this.Within = this.Within_DefaultValue = "yAxis";
 
@@ -42,6 +64,27 @@
 
         public List<double> Scale { get; set; }
         private List<double> Scale_DefaultValue { get; set; }
+
+        // Picks a common musical scale by name, as an alternative to listing offsets in Scale.
+        // Names are case-sensitive, null means no named scale, and a list assigned to Scale takes
+        // precedence. An unknown name is rejected here, so that a typo does not pass silently.
+        public string ScaleName
+        {
+            get { return scaleName; }
+            set
+            {
+                if (value != null && !namedScales.ContainsKey(value)) {
+                    throw new ArgumentException(
+                        "Unknown scale name '" + value + "'. Known names: "
+                            + string.Join(", ", namedScales.Keys) + ".",
+                        "value");
+                }
+
+                scaleName = value;
+            }
+        }
+        private string scaleName;
+        private string ScaleName_DefaultValue { get; set; }
 
         public string Within { get; set; }
         private string Within_DefaultValue { get; set; }
@@ -70,8 +113,12 @@
 
             // Scale is a List, so this compares references: assigning any new list, even an empty
             // one, adds scale, while adding items to the default list in place does not.
+            // ScaleName only counts while Scale is still the default list. Its offsets are copied,
+            // so that changing the emitted list cannot alter the shared table.
             if (Scale != Scale_DefaultValue) {
                 h.Add("scale", Scale);
+            } else if (ScaleName != ScaleName_DefaultValue) {
+                h.Add("scale", new List<double>(namedScales[ScaleName]));
             }
 
             if (Within != Within_DefaultValue) {
